The OAuth2 tests pin each helper down along only one path. The raw-bytes reader is only shown refusing, never reading a body. The status-name message is checked for one reader and one code. Query merging is only tried with values to merge. UpdateAccessToken is only tried with a reply that lacks a refresh token and scope.

Add cases for these untested paths:
- the raw-bytes reader reading a body back exactly
- the typed reader naming several refused statuses
- an empty parameter set leaving the query intact
- a reply that brings its own refresh token and scope

A regression in any of these would pass unnoticed today.

The test class exercises `HttpClientHelpers` and `TokenResponse` without a network. Each helper is covered along exactly one path.

For the readers, `TryDeserializeResponse<TokenResponse>` is shown reading a 200 reply. `TryGetResponseRawBytes` appears only inside an `Assert.Throws`, refusing a 201 Created. So nothing confirms that a 200 reply actually gives its body back intact.

The status-name contract has the same gap. The test asserts that the refused message equals "NotFound", but only for `TryGetResponseGenericObject` and only for a 404. The typed reader is only checked against 401 and a null response.

For `BuildUriWithParameters` the single worked example always carries values to merge. `UpdateAccessToken` is tried only with a reply lacking a refresh token and a scope. The comment above that call reads "The new reply brings no refresh token or scope, so the old ones are kept", which implies that a reply carrying them replaces them. Nothing pins that implied branch down.

These are the natural gaps to fill. Each rests on what the file already says about the helpers, not on anything generic. I keep every existing assertion as it is and only add cases beside them. I also adjust the header comment so it describes what the class now checks.

For the raw-bytes reader I build a 200 response with a `ByteArrayContent` over four bytes: 0x01, 0x7F, 0x80 and 0xFF. I pick values that cross the signed boundary and the top of the byte range, so a reader that went through text decoding would probably mangle them. The expectation is that `TryGetResponseRawBytes` returns exactly that array. Its return type is probably a byte array, given its name and the way the existing test treats it as a reader of raw bodies. `Assert.Equal` then compares element by element. The existing 201 case stays. Together the two cases say that only a 200 is accepted, and that what is accepted comes back unchanged.

For the refusal messages I prefer a `Theory` over copying the 404 line several times. `InlineData` with `HttpStatusCode` values for BadRequest, NotFound and InternalServerError feeds one method. That method calls `TryDeserializeResponse<TokenResponse>` on an empty response of that status. It expects `MidaNorGenericException` whose `Message` equals `status.ToString()`.

For 404 that gives "NotFound", matching the existing assertion on the generic-object reader. For 500 it gives "InternalServerError". I deliberately leave out 401, because it already maps to `MidaNorUnauthorizedException` and would not fit a generic-exception theory. The typed reader probably shares the refusal path of the generic-object reader. The header's claim that all readers refuse other replies with MidaNor exceptions supports that. Whether the message matches exactly for every code still has to be confirmed when the theory runs. This is also why the theory is worth having: it is the first place the message contract is checked on the typed reader.

For query merging, the existing example starts from "https://api.example.org:8443/v1?page=1&sort=name". It expects "https://api.example.org/v1/files?page=2&sort=name&q=new", so the port does not appear in the result. I do not want the new case to depend on that quirk. I therefore use a base without a port: "https://api.example.org/v1?page=1&sort=name", the suffix "/files", and an empty dictionary.

Under the merging rule in the existing comment, nothing is replaced and nothing is appended. The expected `AbsoluteUri` is therefore "https://api.example.org/v1/files?page=1&sort=name". This catches a builder that drops the original query, or leaves a stray "&" or "?", whenever it has no values to merge.

For the token, I add a separate fact rather than extending the expiry test. That test already carries a careful boundary walk, and mixing a second update into it would blur which assertion covers what. The new fact starts from the same old token: "old" access token, "refresh" refresh token, "mail" scope, 3600 s lifetime, issued 3541 s before the clock. That token is expired at the clock by the existing comment's arithmetic.

It then applies a reply with "new", "rotated", "mail calendar" and 3600 s, issued at the clock. Today nothing asserts what happens in this case. After the new fact, the expectations are the access token "new", the refresh token "rotated" and the scope "mail calendar". It also expects `IsExpired(clock)` to be false, because 0 s have passed against a 3540 s threshold.

If `UpdateAccessToken` in fact always keeps the old refresh token, this fact will fail. That would contradict the comment in the existing test, and a failure there is exactly what the case should surface.

I leave the existing `ResponseReadersRefuseOtherReplies` untouched, including its null check on the `httpResponse` parameter. I add no further null-guard cases, since they would be generic rather than about the OAuth2 flow. The header comment changes in three places. It now says the readers handle raw bytes as well as typed replies and name refused statuses. It says the query is kept when no values are given. And it says the refresh token and scope are kept only when the new reply brings none.

The usings already cover `Dictionary`, `HttpStatusCode`, `HttpResponseMessage` and `ByteArrayContent`, the last through `System.Net.Http`. Xunit's `Theory` and `InlineData` come from the imported `Xunit` namespace, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * OAuth2Tests checks the OAuth2 helpers without a network. HttpClientHelpers reads typed replies
- * only from accepted responses and refuses others with MidaNor exceptions. BuildUriWithParameters
- * appends a path and merges query values. TokenResponse counts a token as expired 60 s before its
- * lifetime ends, and UpdateAccessToken keeps the refresh token and scope.
+ * and raw bytes only from accepted responses and refuses others with MidaNor exceptions named by
+ * status. BuildUriWithParameters appends a path and merges query values, keeping the query when
+ * none are given. TokenResponse counts a token as expired 60 s before its lifetime ends, and
+ * UpdateAccessToken keeps the refresh token and scope unless the new reply brings its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         }
 
         [Fact]
+        public void TryGetResponseRawBytesReadsTheBody()
+        {
+            // Bytes across the signed boundary and at the top of the range come back unchanged.
+            var body = new byte[] { 0x01, 0x7F, 0x80, 0xFF };
+            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
+
+            var bytes = HttpClientHelpers.TryGetResponseRawBytes(response);
+
+            Assert.Equal(body, bytes);
+        }
+
+        [Fact]
         public void ResponseReadersRefuseOtherReplies()
         {
             // A 401 reply becomes MidaNorUnauthorizedException.
@@ -51,6 +64,18 @@
             Assert.Equal("httpResponse", missing.ParamName);
         }
 
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void TryDeserializeResponseRefusesErrorCodesByName(HttpStatusCode status)
+        {
+            // The typed reader names the refused status just as the generic-object reader does,
+            // for example "InternalServerError" for a 500.
+            var refused = Assert.Throws<MidaNorGenericException>(() => HttpClientHelpers.TryDeserializeResponse<TokenResponse>(new HttpResponseMessage(status)));
+            Assert.Equal(status.ToString(), refused.Message);
+        }
+
         [Fact]
         public void BuildUriWithParametersAppendsPathAndMergesQuery()
         {
@@ -61,6 +86,15 @@
             var uri = HttpClientHelpers.BuildUriWithParameters(new Uri("https://api.example.org:8443/v1?page=1&sort=name"), "/files", parameters);
 
             Assert.Equal("https://api.example.org/v1/files?page=2&sort=name&q=new", uri.AbsoluteUri);
+        }
+
+        [Fact]
+        public void BuildUriWithParametersKeepsTheQueryWhenNoValuesAreGiven()
+        {
+            // With nothing to merge, the path is still appended and page=1&sort=name stays as is.
+            var uri = HttpClientHelpers.BuildUriWithParameters(new Uri("https://api.example.org/v1?page=1&sort=name"), "/files", new Dictionary<string, string>());
+
+            Assert.Equal("https://api.example.org/v1/files?page=1&sort=name", uri.AbsoluteUri);
         }
 
         [Fact]
@@ -88,5 +122,20 @@
             Assert.Equal("refresh", token.RefreshToken);
             Assert.Equal("mail", token.Scope);
         }
+
+        [Fact]
+        public void UpdateAccessTokenTakesANewRefreshTokenAndScope()
+        {
+            var clock = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
+            var token = new TokenResponse { AccessToken = "old", RefreshToken = "refresh", Scope = "mail", ExpiresInSeconds = 3600, Issued = clock.AddSeconds(-3541) };
+
+            // This reply brings its own refresh token and scope, so both replace the old ones.
+            token.UpdateAccessToken(new TokenResponse { AccessToken = "new", RefreshToken = "rotated", Scope = "mail calendar", ExpiresInSeconds = 3600, Issued = clock });
+
+            Assert.Equal("new", token.AccessToken);
+            Assert.Equal("rotated", token.RefreshToken);
+            Assert.Equal("mail calendar", token.Scope);
+            Assert.False(token.IsExpired(clock));
+        }
     }
 }
